GetVerticalSupportStudInsertLine promises a line that runs bottom to top between the member the stud stands on and the member it carries, but nothing makes sure that it does. If the carried member lies level with or below the standing one, a flat or upside-down line is handed back as a valid stud, and the frame polygon check looks at the wrong end of it.

Such a line should count as no line: null, with a null segment, whether or not a frame polygon is given. Properly rising lines, and frames that have no bottom-to-top direction to measure by, must behave as they do today.

The summary of GetVerticalSupportStudInsertLine describes the result as running bottom to top between the stud's start and end members. The code relies on that description without testing it. The only geometric condition on the line is the one under framePolygon != null, and that condition concerns where the line's start lies, not which way the line points. A line whose second end sits below its first is therefore treated like any other.

That matters most in the polygon check itself. It takes line.GetEndPoint(0) as the foot, which is right only when the line rises. On an inverted line that point is the upper end, so the check can approve a stud by its top while its real bottom is never looked at. When no polygon is passed, even that much is skipped. An inverted line most plausibly arises when the member to be carried lies below the member the stud stands on, or when the two overlap; either way there is no room for a stud between them.

Take a frame whose BottomToTop is (0, 0, 1), with a line from z = 8.0 to z = 7.5. Today, with a polygon, the point that is tested is the start lifted to z = 8.001, and if that is inside the frame the line passes; without a polygon it passes outright. With the new condition the rise is 7.5 - 8.0 = -0.5, which is not greater than 0.001, so the result is null. A proper stud from z = 0.125 to z = 6.875 has a rise of 6.75 and carries on to the polygon check exactly as it does now.

I considered swapping the ends of an inverted line instead of refusing it. That would give a line that looks right but stands on the carried member and reaches up to the one meant to hold it, which is the opposite of what the create data asks for. Refusing is more honest, and null is already this method's answer when the foot falls outside the frame, so the result needs no new meaning. I expect VerticalSupportUpdater, which takes the returned line as its block centre curve, to cope with null for that reason, though this still has to be checked.

The direction has to be measured against the frame, not against world Z. The lifting code at the end of ModifyStartPointForCheckingWithFramePolygon already uses DatumPlane.BottomToTop as its idea of up, and two notions of up in one class would be asking for trouble. So I take the vector from start to end and project it on the normalized BottomToTop. Total length would not do, because a line running sideways along a plate can be long and still not climb at all.

The limit is 0.001 ft, with a strict comparison, so a rise of exactly 0.001 is refused as well. I choose the same size as InsideTolerance because the foot is lifted by that much before it is tested: on a line that climbs no further, the tested point would already be level with the head or above it. I still give the limit its own constant, since the two numbers answer different questions and one may be tuned without the other.

The existing lift tolerates a missing direction by returning the projected point unchanged. I follow the same attitude: when there is no datum plane or no BottomToTop, there is nothing to measure against and the line is let through, so those frames keep their present result. The condition comes ahead of the polygon check, because only a rising line has its foot at end point 0. ModifyStartPointForCheckingWithFramePolygon keeps its behaviour, which matters because AdditionalStudInsertLineCalculator calls it too.

A test should pin down an inverted line and a level one, each with and without a polygon, and expect null for both the line and vfs. It should also cover a rise just above and exactly at the limit, an ordinary stud that still comes back with its segment, and a frame whose up direction is not world Z, so that nobody later simplifies the projection to a comparison of Z values. The summary has to mention the new case as well, since it currently names only the foot lying outside the frame's ends as a reason for null.

@@ -15,9 +15,17 @@
         private const double InsideTolerance = 0.001;
 
         /// <summary>
+        /// How far (in feet) a stud's line has to climb from its foot to its head. A line that climbs
+        /// no more than this is level or upside down and leaves no room for a stud.
+        /// </summary>
+        private const double MinimumRise = 0.001;
+
+        /// <summary>
         /// The support stud's line, bottom to top between its start and end members (worked out by
-        /// VerticalSupportUtility), and through vfs the segment for it. When a frame polygon is
-        /// given and the line's foot is not within the frame's ends, there is no line (null).
+        /// VerticalSupportUtility), and through vfs the segment for it. There is no line (null), and
+        /// no segment either, when the line does not climb from the member it stands on to the member
+        /// it carries, or when a frame polygon is given and the line's foot is not within the frame's
+        /// ends.
         /// </summary>
         public static Line GetVerticalSupportStudInsertLine(AdditionalVerticalAdditionalStudCreateData createData,
             WallFramingManager frameManager, out VerticalFrameSegment vfs, FramePolygon framePolygon)
@@ -37,6 +45,11 @@
                 // ignored: no line
             }
             if (line == null)
+            {
+                return null;
+            }
+            // Only on a climbing line is end point 0 the foot, so this comes before the polygon check.
+            if (!RisesFromFootToHead(frameManager, line))
             {
                 return null;
             }
@@ -67,5 +80,24 @@
             var up = frameManager.DatumPlane.BottomToTop;
             return up == null ? point : point + up.Normalize() * InsideTolerance;
         }
+
+        /// <summary>
+        /// Whether the line climbs from its start to its end, measured along the frame's bottom to
+        /// top direction. It does not when the member to be carried lies level with or below the
+        /// member the stud stands on. Without a datum plane or a direction there is nothing to
+        /// measure against, and the line is let through.
+        /// </summary>
+        private static bool RisesFromFootToHead(WallFramingManager frameManager, Line line)
+        {
+            var up = frameManager.DatumPlane?.BottomToTop;
+            if (up == null)
+            {
+                return true;
+            }
+            var foot = line.GetEndPoint(0);
+            var head = line.GetEndPoint(1);
+            var rise = (head - foot).DotProduct(up.Normalize());
+            return rise > MinimumRise;
+        }
     }
 }
